A timecode port reports the frame rates its current source supports only as a combined bitmask, so anyone who wants to know whether one particular rate is usable has to do the bit test themselves, and it is easy to get wrong. Let callers ask any port that question directly. Several rates together should count only if all are available, and no rate at all should count as unavailable. Existing port implementations must keep compiling.

FrameRatesAvailableInCurrentSource returns an eFrameRate, documented as a bitmask of the rates valid for the current source. That suits code that passes the whole set along, as the code raising a source change does when it fills ValidFrameRates. It is awkward for the simpler question of whether this source can run at one given rate. Today the answer takes a hand-written mask test, and the contract gives no hint about which test is right.

The usual shortcut is to check that the intersection is not zero. Take a source whose mask has bits 2 and 4 set, so the call returns 6. Asking about 2 gives 6 & 2 = 2, which is correctly non-zero. Asking about 1 and 2 together, value 3, also gives 2, so the shortcut says yes although the rate with bit 1 is not offered. Comparing the intersection with the requested value fixes this: 2 is not 3, so the answer is false. That comparison has its own trap, though: an empty request gives 0 == 0 and would pass for every source. I therefore return false for zero before asking the port anything.

The obvious home would be another member on ITimecodePort, but every implementing class would then have to supply it, and each would repeat the same logic over a value it already exposes. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method on the interface has neither drawback: implementers stay untouched, and any port answers the question through the method it already has. I put it in a small static class next to the interface, with a name specific to frame rates so that it is unlikely to clash with other port helpers.

The parameter is eFrameRate, not CFrameRate, because the mask is made of eFrameRate values. Accepting a CFrameRate would need a conversion whose behaviour I would have to check first, and TrySetFrameRate already covers actually applying one. The query changes nothing on the port. Its answer holds only for the source selected at the time of the call, so a caller that keeps the result has to ask again after TimecodeSourceChanged; I say so in the documentation. A remark on FrameRatesAvailableInCurrentSource points to the new query, since that is where someone about to write the bit test will be looking.

Tests need only a stub port returning a fixed mask. With 6 they should pin true for 2, for 4 and for 6, and false for 1, 3 and 0. A stub returning an empty mask should give false for every request, including 0. One more case should change the stub's mask between two calls and expect the second answer to follow it, which shows that nothing is remembered.

@@ -47,6 +47,10 @@
 
         /// <summary> Frame rates available in current mode. </summary>
         /// <returns> A bitmask of <see cref="PRIRORA.NetworkTypes.TimecodeLib.eFrameRate"/> indicating which frame rates are valid for the current source. </returns>
+        /// <remarks>
+        /// To test for a particular frame rate, use
+        /// <see cref="TimecodePortFrameRateQueries.IsFrameRateAvailableInCurrentSource"/>.
+        /// </remarks>
         eFrameRate FrameRatesAvailableInCurrentSource();
 
         /// <summary>
@@ -57,4 +61,30 @@
         /// <summary> Gets or sets the Timecode source. DEVNOTE: currently getting the value has to be done after load. </summary>
         TimecodeSourceNames CurrentSource { get; set; }
     }
+
+    /// <summary>
+    /// Frame rate queries that work on any <see cref="ITimecodePort"/>.
+    /// </summary>
+    public static class TimecodePortFrameRateQueries
+    {
+        /// <summary> Queries whether the current source of the port can run at the given frame rate. </summary>
+        /// <param name="port"> The port to query. </param>
+        /// <param name="frameRate"> The frame rate to look for. If several are combined, all of them must be available. </param>
+        /// <returns> True if every given frame rate is available; false if one is missing or none is given. </returns>
+        /// <remarks>
+        /// The answer is valid for the source selected at the time of the call. Ask again after
+        /// <see cref="ITimecodePort.TimecodeSourceChanged"/>.
+        /// </remarks>
+        public static bool IsFrameRateAvailableInCurrentSource(this ITimecodePort port, eFrameRate frameRate)
+        {
+            // An empty mask is contained in every other mask, but it does not name a frame rate.
+            if (frameRate == 0)
+            {
+                return false;
+            }
+
+            eFrameRate available = port.FrameRatesAvailableInCurrentSource();
+            return (available & frameRate) == frameRate;
+        }
+    }
 }
